When a reassignment is refused, the only error available is the unexpected server error, so someone who has lost permission, or whose task was force closed or is no longer available, can only be told that the server failed. Status changes have no way to report lost permissions or a missing task, and the pre-creation errors, which corporate task editing also uses, cannot say that the task is gone. Make these reasons available as distinct errors, with the message texts the application already has. Existing errors must keep their numeric values, messages and defaults. Having the validators report the new reasons is separate work.

The clearest gap is in DistributedTaskChangeAssigneeErrors. It has exactly one member, UnexpectedError, mapped to MobileUnexpectedServerError, and its own summary admits that every failure ends up on that key. A validator that knows perfectly well why a reassignment must be refused still has nothing more precise to add to its result. The user reads about a server fault, probably retries, and meets the same refusal, because nothing was wrong with the server in the first place.

The other two enums have a narrower version of the same problem. DistributedTaskChangeStatusErrors is rich in state conflicts, but has no member for a user whose permissions changed or for a task that is no longer there. PreDistributedTaskCreationErrors already covers permissions, locations and users, which suits creation. However, CorporateTaskEditStrategy is typed on the same enum, and an edit can meet a case that creation cannot: the task being edited may have gone in the meantime. Today that can only be expressed as UnexpectedError.

The remedy is to give those enums the missing reasons. Reassignment gains lost permissions, task not available, task force closed and parent task force closed. Status change gains the first two of these. Pre-creation gains only the missing task, since NoPermissions is already present there. I leave out a completed-task reason for reassignment: whether a completed task may still be handed over is a business rule that I cannot infer from these declarations, and an error code should not suggest an answer.

Every new member reuses a localization key that is already in use. MobilePermissionsLevelChanged backs NoPermissions in the pre-creation enum, and MobileTaskNotAvailable backs DistributedTaskNotAvailable for subtasks. The two force-closed reasons take the same keys as the members of the same name in the status enum. Inventing more specific wording is tempting, but a key without a translation behind it would probably surface as a raw identifier or an empty message, which is worse than the generic error. A short remark beside the subtask member records that its key is now shared, so nobody rewords that text with only subtasks in mind.

Placement matters more than it looks. The habit here is to keep UnexpectedError at the end, and inserting the new members before it would be the tidy choice. None of the members carries an explicit number, though, so an insertion would move UnexpectedError in the status enum from 9 to 11. If those numbers travel to a mobile client or are kept with a deferred action, an old 9 would suddenly mean lost permissions. I therefore append after UnexpectedError and accept the slightly less tidy order. The status summary has to change in any case, because it calls UnexpectedError the last of ten members.

Concretely, casting UnexpectedError to int in the status enum gives 9 now and still gives 9 afterwards. The value 10 has no name at present, so formatting it prints just 10; with the new members it is NoPermissions, and 11 is DistributedTaskNotAvailable. In the pre-creation enum UnexpectedError stays at 3 and TaskNotAvailable takes 4.

For reassignment the order has a second benefit. UnexpectedError is the sole member today, so it is 0, and default(DistributedTaskChangeAssigneeErrors) is the unexpected error. Keeping it first preserves that, so a value nobody has set still reads as a generic failure and not as a claim about permissions. The DefaultValue attributes on the reassignment and pre-creation enums keep naming UnexpectedError, so anything that falls back through them gets the same member as before.

None of the new members passes the second true argument to ErrorDescription. In the status enum that argument belongs to a small documented group, and neither lost permissions nor a missing task takes it where those keys are already mapped. Following the existing use of each key is the safest reading, and it also keeps the remarks that count those members correct.

On its own this changes nothing a user sees: existing validators keep producing exactly the errors they produce now, and the strategies and validators typed on these enums compile unchanged because no member is renamed or removed. DistributedTaskChangeAssigneeValidator is the natural first place to start reporting the new reasons. Before that happens it still has to be checked whether any consumer switches over the numeric values or rejects ones it does not know.

A test should pin the numbers first: 9 for UnexpectedError in the status enum, 0 for reassignment and 3 for pre-creation, plus the new values that follow each of them. A second test can walk all members of the three enums and assert that each carries an ErrorDescription attribute. If the localization resources are reachable from the test project, checking that every key resolves to a non-empty text would guard the promise that no new wording is needed.

@@ -9,7 +9,8 @@
     using Subscriptions;
 
     /// <summary>
-    /// UnexpectedError is the last of ten members, so it is value 9, while
+    /// New members go after UnexpectedError, so that the values of the existing ones never move.
+    /// UnexpectedError is the tenth member, so it is value 9, while
     /// default(DistributedTaskChangeStatusErrors) is TaskAlreadyReopened, value 0.
     /// </summary>
     [DefaultValue(DistributedTaskChangeStatusErrors.UnexpectedError)]
@@ -47,23 +48,60 @@
         TaskShouldBeAssigned,
 
         [ErrorDescription("MobileUnexpectedServerError")]
-        UnexpectedError
+        UnexpectedError,
+
+        /// <summary>
+        /// The user is no longer allowed to change the status of the task.
+        /// </summary>
+        [ErrorDescription("MobilePermissionsLevelChanged")]
+        NoPermissions,
+
+        /// <summary>
+        /// The task is gone, as opposed to being completed or force closed.
+        /// </summary>
+        [ErrorDescription("MobileTaskNotAvailable")]
+        DistributedTaskNotAvailable
     }
 
     /// <summary>
-    /// Reassignment has only one error code, so every failure here maps to the unexpected server
-    /// error key.
+    /// Reasons a reassignment can be refused. UnexpectedError stays the first member, so it is
+    /// value 0 and also default(DistributedTaskChangeAssigneeErrors).
     /// </summary>
     [DefaultValue(DistributedTaskChangeAssigneeErrors.UnexpectedError)]
     public enum DistributedTaskChangeAssigneeErrors
     {
         [ErrorDescription("MobileUnexpectedServerError")]
-        UnexpectedError
+        UnexpectedError,
+
+        /// <summary>
+        /// The user is no longer allowed to reassign the task.
+        /// </summary>
+        [ErrorDescription("MobilePermissionsLevelChanged")]
+        NoPermissions,
+
+        /// <summary>
+        /// The task is gone, so there is nothing to reassign.
+        /// </summary>
+        [ErrorDescription("MobileTaskNotAvailable")]
+        DistributedTaskNotAvailable,
+
+        /// <summary>
+        /// Same key as DistributedTaskChangeStatusErrors.TaskForceClosed.
+        /// </summary>
+        [ErrorDescription("MobileTaskForceClosed")]
+        TaskForceClosed,
+
+        /// <summary>
+        /// Same key as DistributedTaskChangeStatusErrors.ParentTaskForceClosed.
+        /// </summary>
+        [ErrorDescription("MobileParentTaskForceClosed")]
+        ParentTaskForceClosed
     }
 
     /// <summary>
-    /// Covers checks before creating a distributed task: permissions, and whether there are any
-    /// locations or users to distribute to.
+    /// Covers checks before creating a distributed task, or editing the corporate task behind it:
+    /// permissions, whether there are any locations or users to distribute to, and whether the
+    /// edited task still exists.
     /// </summary>
     [DefaultValue(PreDistributedTaskCreationErrors.UnexpectedError)]
     public enum PreDistributedTaskCreationErrors
@@ -78,7 +116,13 @@
         NoUsers,
 
         [ErrorDescription("MobileUnexpectedServerError")]
-        UnexpectedError
+        UnexpectedError,
+
+        /// <summary>
+        /// Only meaningful for an edit: the task being edited is gone.
+        /// </summary>
+        [ErrorDescription("MobileTaskNotAvailable")]
+        TaskNotAvailable
     }
 
     /// <summary>
@@ -110,6 +154,10 @@
         [ErrorDescription("MobileParentTaskCompleted")]
         ParentTaskCompleted,
 
+        /// <summary>
+        /// The status, reassignment and pre-creation enums use this key too, so its text has to
+        /// suit any task that is gone.
+        /// </summary>
         [ErrorDescription("MobileTaskNotAvailable")]
         DistributedTaskNotAvailable,
 
